A link can be dragged sideways on the map, and both of its end nodes follow. There is no way to raise or lower it, though. Its elevation is read-only, and it has no 3D position like the one a node has. Editing a pipe's height therefore means editing each end node by hand.

A link should also be movable vertically and in 3D, with both end nodes shifting by the same amount so that the slope is kept. It should behave like the existing plan move. The plan move also has a flaw: a link whose two ends are the same node moves that node twice. Such a link should move the node only once.

Today `LinkCalcModel` derives its `Position` from its end nodes. That is the midpoint when both ends are attached, the one attached end when only one is, and the origin when neither is. The `Position` setter reads the old midpoint, then loops over `StartNode` and `EndNode` and assigns each non-null node a new `Position` shifted by the difference. `Elev` works the same way for reading: it returns the average of the two end elevations, or the one attached end's elevation, or 0. But it has no setter, so height can be read and never set. `NodeCalcModel` does offer a `Position3D` get/set that writes X, Y and `Elev` together. The link has no counterpart, so code that moves objects in 3D cannot treat links the way it treats nodes.

The fix belongs in this class. The header comment already says that a link derives its position and elevation from its nodes, and that moving a link moves both end nodes. Vertical movement is simply the missing half of that promise. I want three entry points to share one mechanism: the existing plan `Position` setter, a new `Elev` setter and a new `Position3D` property. That mechanism is a private helper that moves every attached end node by a given dx, dy and dz.

There is another option that I reject. Each setter could keep its own foreach loop, with `Elev` getting a copy of the `Position` loop that touches `n.Elev` instead. That makes three near-identical loops, and each would have to handle the self-loop case below on its own. One helper keeps the rule in one place.

Now the self-loop case. When `StartNode` and `EndNode` are the same object, the present setter visits that node twice. Say the node is at (5,5) and someone sets the link's `Position` to (7,5). The old midpoint `p` is (5,5). The first pass moves the node to 5 + 7 − 5 = 7. The second pass reads the node's new X, giving 7 + 7 − 5 = 9. The node ends at (9,5) instead of (7,5). The helper avoids this by building its list of ends from only `StartNode` when `ReferenceEquals(StartNode, EndNode)`, and from both ends otherwise. With the same input, the node is visited once and lands at (7,5). I use `ReferenceEquals` rather than `==` so the check does not depend on any equality the view model might define. When both ends are null, the list holds a single null entry, which the null check skips, so nothing moves. That matches the current behaviour.

In the helper, each attached node gets `n.Position = new PointF(n.X + dx, n.Y + dy)` and `n.Elev += dz`. I keep writing the plan position through `Position` rather than through X and Y directly, because the current setter does so. The node view model's `Position` is probably where the map hooks into a move, so bypassing it could leave the view stale. For a pure vertical move, dx and dy are zero. `n.X + 0` is exactly `n.X`, so the plan coordinates written back are the values already there. Likewise, a plan-only move adds exactly 0 to `Elev`. I deliberately avoid conditions on the offsets. Setting `Position` to the link's current midpoint therefore still writes each node's `Position`, just as it does now.

The `Position` setter keeps its ordering guarantee. It still reads the old midpoint into `p` before anything moves, and then calls the helper with `value.X - p.X`, `value.Y - p.Y` and 0. For the documented example, a midpoint moved from (5,5) to (7,5) still shifts each end 2 units right. I extend that comment to say that elevations are untouched, and add a summary to `Elev` to match the one on `Position`.

The `Elev` setter calls the helper with `value - Elev`, where `Elev` is the getter evaluated before any node moves. Take a link with ends at elevations 8 and 12. `Elev` reads 10. Setting it to 12 gives dz = 2, so the ends go to 10 and 14, and the 4-unit height difference between them is kept. Today that assignment does not compile at all. With one end missing, the getter returns that end's elevation, so setting `Elev` moves that end to exactly the requested value. With both missing, the getter gives 0 and nothing moves; reading it back still gives 0. That mirrors how `Position` behaves with no ends.

The new `Position3D` getter builds a `PointF3D` from the current `Position` and `Elev`, the same way the node builds it from X, Y and `Elev`. The setter reads the old midpoint and the old elevation first, and only then calls the helper once with all three offsets. Reading `Elev` after a plan move would be harmless, because plan moves do not change heights. Still, reading both values up front keeps it obvious that the offsets come from the pre-move state.

The new `Elev` setter and `Position3D` both carry `[JsonIgnore]`. The serialized shape of a link stays as it is: `Node1`, `Node2`, diameter, length, roughness and so on. Saved files are unaffected. The stored `Length` does not need updating, because every move here translates both ends by the same vector and so preserves their 3D distance. The network code computes `Length` from exactly that distance when it creates a link. The exception is a link with only one attached end: only that end moves, so the real distance changes. But the stored length is already disconnected from geometry in that half-attached state, and I leave that alone.

The public surface grows but nothing is renamed. `Node1`/`Node2`, `StartNode`/`EndNode`, `Position` and the `Elev` getter keep their signatures. `LinkViewModel` derives from this class and inherits the new members. Code that assigns `StartNode` and `EndNode` after a lookup by ID is untouched. I update the file header so that it describes height moves and the single move of a self-loop node.

A test should pin down several things. Setting `Elev` on a link with ends at 8 and 12 yields 10 and 14, and leaves both nodes' X and Y unchanged. Setting `Position3D` to a point offset by (2, 0, 3) moves both ends by exactly that. A self-loop link whose node sits at (5,5) ends at (7,5) after its `Position` is set to (7,5). A link with only one end attached moves that end to the requested elevation. A link with no ends ignores every setter without throwing.

@@ -3,7 +3,8 @@
  * serialized with Json.NET. The EN_* result fields are excluded from serialization and stay NaN
  * until a calculation fills them. A link stores its end node IDs as strings, but once StartNode
  * and EndNode are attached it reports those nodes' IDs instead and derives its position and
- * elevation from them, so moving a link moves both end nodes.
+ * elevation from them, so moving a link, in plan or in height, moves both end nodes by the same
+ * offset. A link whose two ends are the same node moves that node once.
  */
 using System.Drawing;
 using Hydro.MapView;
@@ -77,12 +78,12 @@
             {
                 // The old midpoint is read before either node moves, and both nodes shift by the
                 // same offset. For example, moving a midpoint from (5,5) to (7,5) shifts each end
-                // 2 units right.
+                // 2 units right. Elevations are left alone.
                 var p = Position;
-                foreach (var n in new[] { StartNode, EndNode })
-                    if (n != null) n.Position = new PointF(n.X + value.X - p.X, n.Y + value.Y - p.Y);
+                Shift(value.X - p.X, value.Y - p.Y, 0);
             }
         }
+        /// <summary>管线平均标高；设置时两端节点一起升降</summary>
         [JsonIgnore]
         public float Elev
         {
@@ -91,8 +92,45 @@
                 if (StartNode == null || EndNode == null) return (StartNode ?? EndNode)?.Elev ?? 0;
                 return (StartNode.Elev + EndNode.Elev) / 2;
             }
+            set
+            {
+                // Like Position: both ends rise or fall by the same amount, so the slope between
+                // them is kept. Raising a link from 10 to 12 lifts ends at 8 and 12 to 10 and 14.
+                Shift(0, 0, value - Elev);
+            }
+        }
+        /// <summary>管线中点三维坐标；设置时两端节点一起平移与升降</summary>
+        [JsonIgnore]
+        public PointF3D Position3D
+        {
+            get
+            {
+                var p = Position;
+                return new PointF3D(p.X, p.Y, Elev);
+            }
+            set
+            {
+                // Both offsets come from the old midpoint and elevation, read before anything moves.
+                var p = Position;
+                var z = Elev;
+                Shift(value.X - p.X, value.Y - p.Y, value.Z - z);
+            }
         }
         public bool isNode() { return false; }
+        /// <summary>
+        /// Moves every attached end node by the same offset. A node that is both the start and the
+        /// end of the link is moved once, not twice.
+        /// </summary>
+        void Shift(float dx, float dy, float dz)
+        {
+            var ends = ReferenceEquals(StartNode, EndNode) ? new[] { StartNode } : new[] { StartNode, EndNode };
+            foreach (var n in ends)
+            {
+                if (n == null) continue;
+                n.Position = new PointF(n.X + dx, n.Y + dy);
+                n.Elev += dz;
+            }
+        }
         [JsonIgnore] public float EN_FLOW { get; set; } = float.NaN;
         [JsonIgnore] public float EN_VELOCITY { get; set; } = float.NaN;
     }
